The remote tests only ever put a single file in the server's folder, so nothing checks that the file list a client gets holds every file there, each paired with its own manager's id. Add a case covering a folder with more than one file.

The only test that seeds the server's folder is the change-propagation one. It builds a manager, serializes it with BinaryFormatter, compresses it with CompressionHelper.GetCompressedStreamCopy and writes it as shared.pmd. It then waits for GetProjectFiles to report exactly one file and checks that file's name and DataID. With one file, a listing that repeats the first entry, drops all but one, or gives every entry the same id would still pass. That matters for File › Open, where a user picks among several files on a server.

I want a second case that seeds two files, alpha.pmd and beta.pmd, each from its own NewManager. It should wait until the client's list has exactly two entries. Both names must be among the expected ones and must differ. Each entry's DataID must be the Id of the manager written under that name. Today a folder with alpha.pmd and beta.pmd is never exercised. With the new case, a list holding alpha.pmd twice fails the distinct-name check, and a list where beta.pmd carries alpha's id fails the id check.

Writing a file "as the file store stores it" would then appear twice, so I move those lines into a small writeFile(folder, name, manager) helper. The first test then calls it for shared.pmd, and the bytes it writes stay exactly the same. I place the helper and the new test together after the first test, which keeps them in one spot. I don't assume any order for info.Files: each entry is checked by its own name, and I index it the same way the existing test does (info.Files[i].FileName, .DataID), so no assumption about the collection's element type is needed.

The new test follows the shape of the others. It uses a free port and a temp folder, writes the files before startServer so the server sees them at once, and in finally closes the client's project, kills and waits for the server, and deletes the folder. The WaitFor condition requires Files to be non-null and its count to be 2 before anything is indexed, so a slow first poll only delays the test rather than failing it.

@@ -54,11 +54,7 @@
 			ProjectManager file = NewManager();
 			file.Name = "Shared";
 			file.AddProject("Alpha");
-			MemoryStream ms = new MemoryStream();
-			new BinaryFormatter().Serialize(ms, file);
-			ms.Position = 0;
-			using (FileStream fs = File.Create(Path.Combine(folder, "shared.pmd")))
-				CompressionHelper.GetCompressedStreamCopy(ms, 0).CopyTo(fs);
+			writeFile(folder, "shared.pmd", file);
 
 			Process server = startServer(port, folder);
 			RemoteProjectSource first = null, second = null;
@@ -101,6 +97,49 @@
 					first.ProjectStore.CloseProject();
 				if (second != null)
 					second.ProjectStore.CloseProject();
+				server.Kill();
+				server.WaitForExit();
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// A file in a server's folder, stored as the file store stores it.
+		static void writeFile(string folder, string name, ProjectManager manager)
+		{
+			MemoryStream ms = new MemoryStream();
+			new BinaryFormatter().Serialize(ms, manager);
+			ms.Position = 0;
+			using (FileStream fs = File.Create(Path.Combine(folder, name)))
+				CompressionHelper.GetCompressedStreamCopy(ms, 0).CopyTo(fs);
+		}
+
+		// File › Open's list for a server holds every file in its folder, each with its manager's id.
+		[Fact]
+		public void TheFileListHoldsEveryFileInTheServersFolder()
+		{
+			string folder = TempDir();
+			int port = FreePort();
+			ProjectManager alpha = NewManager(), beta = NewManager();
+			writeFile(folder, "alpha.pmd", alpha);
+			writeFile(folder, "beta.pmd", beta);
+			Process server = startServer(port, folder);
+			RemoteProjectSource source = null;
+			try
+			{
+				source = client(port);
+				PMSourceInformation info = null;
+				Assert.True(WaitFor(() => (info = source.GetProjectFiles()).Files != null && info.Files.Count == 2));
+				Assert.NotEqual(info.Files[0].FileName, info.Files[1].FileName);
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Contains(info.Files[i].FileName, new[] { "alpha.pmd", "beta.pmd" });
+					Assert.Equal(info.Files[i].FileName == "alpha.pmd" ? alpha.Id : beta.Id, info.Files[i].DataID);
+				}
+			}
+			finally
+			{
+				if (source != null)
+					source.ProjectStore.CloseProject();
 				server.Kill();
 				server.WaitForExit();
 				Directory.Delete(folder, true);
